The text box decides whether it is empty by comparing its content with its four placeholder wordings. Real input that happens to match one of them is therefore treated as empty. A user typing "Optionale Eingabe" into an optional field has it wiped on the last keystroke. A password of "Kennwort" loaded from code reads back as an empty string. Real text must count as real text whatever its wording. Only a hint the box put there itself should read as empty, be shown in gray and be unmasked.

Today `HasText` decides emptiness by string comparison. It returns false when `RealText` is empty or equals `MandatoryText`, `MandatoryPass`, `InputDisabledText` or `OptionText`. The comment above that check even says the four placeholder strings count as empty "even when typed by the user". Everything else builds on that answer. The `Text` getter returns an empty string whenever `UpdateText` is set and `HasNoText` is true. `SetStandardText` picks between black and gray and between clearing and writing a hint, and the password-char stash-and-restore also depends on it.

So the box cannot tell its own hint apart from input with the same wording. Two cases show the damage. Take a focused optional field where the user types "Optionale Eingabe". Each keystroke goes through `OnTextChanged`, which calls `SetStandards` while `UpdateText` is true. On the final "e", `HasText` becomes false. The first branch of `SetStandardText` (`Focused && Enabled && !ReadOnly`) then sets `Text = string.Empty`, and the input is gone. In the second case, code assigns "Kennwort" to an unfocused mandatory password box. `HasText` is false, so the mask is stashed and cleared and the text turns gray. The `Text` getter then returns "" to any caller that saves the value.

The root cause is that "is a placeholder showing" is a fact about how the text got there, not about what it says. I want to record that fact in a private flag, `m_bShowsPlaceholder`, next to `UpdateText`. Only `SetStandardText` sets it to true, at the moment it writes a hint. Every other text change clears it. `HasText` then becomes `!m_bShowsPlaceholder && RealText != string.Empty`. The getter, the color choice and the password logic keep their shape and simply get the right answer.

An alternative would be to keep the string comparison and add an exception for the focused case, or to pick placeholder wordings nobody would type. Neither helps. A programmatic assignment does not involve focus, and any wording can be typed or loaded. Another option is to compare against only the one placeholder the box would currently choose. That still misreads a real "Pflichteingabe" in a mandatory field. A flag is the only approach that separates origin from content.

Clearing the flag has to happen in the right places. `OnTextChanged` is where typed, pasted and assigned text arrives. When `UpdateText` is true, the change did not come from `SetStandardText`, so I clear the flag there. I do it before `base.OnTextChanged(e)`, so that `TextChanged` subscribers already see `HasText` as true for real input. Inside `SetStandardText`, `UpdateText` is false, so the placeholder assignment does not clear the flag.

The order inside `SetStandardText` matters for the same reason. I set the flag to true before assigning the placeholder. The assignment raises `TextChanged`, and a handler that reads `HasText` during it should see the box as empty, just as it did with the string comparison. In the focused branch, the flag goes to false before `Text = string.Empty`. To do this cleanly I compute the hint in a local `placeholder` under the same four conditions in the same order, then assign it once. Which hint is chosen does not change.

One case slips past `OnTextChanged`. If the box is showing "Pflichteingabe" and code assigns exactly "Pflichteingabe", `base.Text` does not change, so no `TextChanged` fires. The flag would stay true and the value would still read as empty. The `Text` setter therefore clears the flag whenever `UpdateText` is true. If the new value equals the current raw text, it calls `SetStandards` itself and returns. That turns the text black and restores a stashed mask. The `UpdateText` guard keeps `SetStandardText`'s own assignments out of this path, so there is no recursion.

Assigning an empty string while a hint is showing still works as before. The flag is cleared, `base.Text` changes from the hint to "", and `OnTextChanged` runs `SetStandards`. `HasText` is false because the raw text is empty. An unfocused box gets its hint back and the flag is set again. Assigning null behaves the same, since `base.Text` normalises it and `value == base.Text` is false for null against a non-null hint.

The other triggers, `OnGotFocus`, `OnLostFocus`, `OnTabIndexChanged`, `OnEnabledChanged`, `OnReadOnlyChanged` and the `IsMandatoryField` setter, all reach `SetStandardText` with the flag in a consistent state. When a hint is showing, `HasText` is false and the hint is replaced or cleared as before. When real text is showing, the flag is false and nothing changes. Switching a field from mandatory to optional while its hint shows still swaps "Pflichteingabe" for "Optionale Eingabe". Disabling a field that holds real text "Keine Eingabe möglich" now keeps it black and readable instead of turning it into a gray hint.

Callers keep their view of the API. `HasText`, `HasNoText`, `IsMandatoryField` and `Text` keep their names and types. The wizard's check for empty mandatory boxes and the to-do form's `HasText` tests still work. The only behaviour they notice is the intended one: text matching a hint wording now counts as present. A detail-page assignment of a message constant to `Text` goes through the normal path and is treated as real text, as before.

Under the new lines, the first example plays out like this. The user focuses the optional field, and the hint is cleared with the flag false. Each keystroke clears the flag again in `OnTextChanged`. On the final "e", `HasText` is true because the flag is false and the raw text is "Optionale Eingabe", so the text stays and turns black. In the password example, `Text = "Kennwort"` clears the flag, and `HasText` returns true. The mask stays on, the color is black and the getter returns "Kennwort" instead of "".

The tests should cover both cases. Typing a hint wording into a focused box, or assigning it, must leave `HasText` true and `Text` returning that string. An untouched unfocused box must still report `HasNoText`, with `Text` empty and the raw hint gray. Assigning the exact hint text while that hint shows must flip the box to real text. The comments on `HasText`, the `Text` getter and the branch order in `SetStandardText` need updating so they describe the flag rather than the old string matching.

@@ -26,6 +26,12 @@
         private bool UpdateText = true;
 
         /// <summary>
+        /// True while the box shows one of its own placeholders. Only SetStandardText sets it;
+        /// every other text change clears it, so real text that matches a placeholder stays input.
+        /// </summary>
+        private bool m_bShowsPlaceholder = false;
+
+        /// <summary>
         /// This keeps the mask character while a placeholder is shown unmasked. It is never reset
         /// to '\0', so the box returns to masking once real text arrives.
         /// </summary>
@@ -81,6 +87,12 @@
         /// <param name="e">eventargs</param>
         protected override void OnTextChanged(EventArgs e)
         {
+            if (UpdateText)
+            {
+                // Text that arrives from typing, pasting or code is real input, whatever its
+                // wording. The flag is cleared before handlers of TextChanged run.
+                m_bShowsPlaceholder = false;
+            }
             base.OnTextChanged(e);
             if (UpdateText)
             {
@@ -210,26 +222,34 @@
                 UpdateText = false;
                 // The branch order matters. A focused editable field is cleared. Disabled or
                 // read-only wins over mandatory. Optional fields get the optional hint even for
-                // passwords.
+                // passwords. The placeholder flag is set before the assignment, so handlers of
+                // TextChanged already see the box as empty.
                 if (Focused && Enabled && !ReadOnly)
                 {
+                    m_bShowsPlaceholder = false;
                     Text = string.Empty;
                 }
-                else if (!Enabled || ReadOnly)
-                {
-                    Text = this.InputDisabledText;
-                }
-                else if (Enabled && IsMandatoryField && PasswordChar == '\0' && PasswordCharOld == '\0')
-                {
-                    Text = MandatoryText;
-                }
-                else if(Enabled && IsMandatoryField)
-                {
-                    Text = this.MandatoryPass;
-                }
                 else
                 {
-                    Text = OptionText;
+                    string placeholder;
+                    if (!Enabled || ReadOnly)
+                    {
+                        placeholder = this.InputDisabledText;
+                    }
+                    else if (Enabled && IsMandatoryField && PasswordChar == '\0' && PasswordCharOld == '\0')
+                    {
+                        placeholder = MandatoryText;
+                    }
+                    else if(Enabled && IsMandatoryField)
+                    {
+                        placeholder = this.MandatoryPass;
+                    }
+                    else
+                    {
+                        placeholder = OptionText;
+                    }
+                    m_bShowsPlaceholder = true;
+                    Text = placeholder;
                 }
                 UpdateText = true;
                 // Gray marks the text as a placeholder until real input arrives.
@@ -312,10 +332,10 @@
         {
             get
             {
-                // RealText is used because Text hides placeholders. All four placeholder strings
-                // count as empty, even when typed by the user.
-                if (RealText == string.Empty || RealText == MandatoryText || RealText == MandatoryPass
-                     || RealText == InputDisabledText || RealText == OptionText)
+                // RealText is used because Text hides placeholders. A placeholder only counts as
+                // empty while this box itself shows it; typed or assigned text with the same
+                // wording is real input.
+                if (m_bShowsPlaceholder || RealText == string.Empty)
                 {
                     return false;
                 }
@@ -356,15 +376,30 @@
         {
             get
             {
-                // While a placeholder is shown, Text reads as empty. With UpdateText false, as
-                // inside SetStandardText, the raw value is returned.
+                // While a placeholder set by this box is shown, Text reads as empty. With
+                // UpdateText false, as inside SetStandardText, the raw value is returned.
                 if (UpdateText && HasNoText)
                 {
                     return string.Empty;
                 }
                 return base.Text;
             }
-            set { base.Text = value; }
+            set
+            {
+                if (UpdateText && m_bShowsPlaceholder)
+                {
+                    // Any assignment from outside replaces the placeholder, even one that repeats
+                    // its wording. Such a value raises no TextChanged, so the standards are
+                    // reapplied here.
+                    m_bShowsPlaceholder = false;
+                    if (value == base.Text)
+                    {
+                        SetStandards();
+                        return;
+                    }
+                }
+                base.Text = value;
+            }
         }
 
         /// <summary>
